On devices without telephony, such as Wi-Fi-only tablets, the invited-contacts list still shows the call and SMS icons, and tapping them leads nowhere. Those actions should only appear when the device can actually place calls and send texts. The e-mail line should stay as it is.

Right now `OnBindViewHolder` decides whether to show the two action icons from the contact data alone. The call icon (`tvLeftIcon`) is Invisible only when both `mobile` and `phone` are empty. The SMS arrow (`rightArrow`) is Invisible only when `mobile` is empty. Nothing checks whether the device has a phone radio. On a tablet without telephony, every contact with a mobile number gets both icons. A tap raises `ItemClickFirst` or `ItemClickSecond`, and the activity probably fires a dial or SMS intent that no app can handle.

The device's ability doesn't change while the list is shown, so I check it once in the constructor. I call `PackageManager.HasSystemFeature` with `FeatureTelephony` on the activity passed in and keep the result in a readonly field. I write the namespace out in full, so no new `using` is needed. I fold the result into the existing visibility conditions instead of removing the click handlers in `OnCreateViewHolder`. Hiding the icon is already how this adapter says an action is unavailable. An Invisible view probably no longer receives touches, so the events stay quiet without any extra wiring. I keep Invisible rather than Gone, as the existing comment explains, so the rows stay aligned. I pull each condition into a local `canCall` / `canText` so the two rules read in positive form. I also update the two comments so they mention the device check.

Some examples. A contact with mobile "0612" and an empty phone currently shows both icons everywhere. With the change it still shows both on a phone, but shows neither on a non-telephony tablet. A contact with only a phone number shows the call icon and no SMS arrow on a phone, exactly as today, and no icons on such a tablet. The e-mail line and `ItemClickThird` are untouched, so e-mail still works on every device.

Callers don't change: the constructor signature is the same, and the activity still subscribes to the same events. To test this, I would bind one contact that has mobile, phone and e-mail. On a telephony emulator both icons should be Visible. On one without telephony both should be Invisible while the e-mail line stays Visible.

@@ -14,6 +14,8 @@
     {
         readonly InvitationDetailActivity myContext;
         readonly List<Contact> invitedContacts;
+        // False on devices without telephony (e.g. Wi-Fi-only tablets), where the call and SMS icons would lead nowhere.
+        readonly bool canUseTelephony;
 
         public event EventHandler<int> ItemClick, ItemClickFirst, ItemClickSecond, ItemClickThird;
 
@@ -21,6 +23,7 @@
         {
             myContext = context;
             this.invitedContacts = invitedContacts;
+            canUseTelephony = context.PackageManager.HasSystemFeature(Android.Content.PM.PackageManager.FeatureTelephony);
         }
 
         public override int ItemCount
@@ -58,11 +61,13 @@
             row.tvItemInfo.Visibility = string.IsNullOrEmpty(contact.email) ? ViewStates.Gone : ViewStates.Visible;
             row.tvLeftIcon.Text = "\uE06D";
             // Invisible rather than Gone keeps the icon's space, so rows stay aligned. The call
-            // icon shows if either a mobile or a phone number exists.
-            row.tvLeftIcon.Visibility = string.IsNullOrEmpty(contact.mobile) && string.IsNullOrEmpty(contact.phone) ? ViewStates.Invisible : ViewStates.Visible;
+            // icon shows if either a mobile or a phone number exists and the device can place calls.
+            bool canCall = canUseTelephony && (!string.IsNullOrEmpty(contact.mobile) || !string.IsNullOrEmpty(contact.phone));
+            row.tvLeftIcon.Visibility = canCall ? ViewStates.Visible : ViewStates.Invisible;
             row.rightArrow.Text = "\uE069";
-            // SMS is offered only for a mobile number.
-            row.rightArrow.Visibility = string.IsNullOrEmpty(contact.mobile) ? ViewStates.Invisible : ViewStates.Visible;
+            // SMS is offered only for a mobile number, and only on a device that can send one.
+            bool canText = canUseTelephony && !string.IsNullOrEmpty(contact.mobile);
+            row.rightArrow.Visibility = canText ? ViewStates.Visible : ViewStates.Invisible;
         }
     }
 }
